Products can only be narrowed by product type, and that splits them into just two groups at five years. A two-year fix, a four-year fix and a tracker all land in the same shorter group, so anyone comparing rates for one particular fixed period has to pick them out by hand. Let callers find out which fixed periods, in whole years, the products in a view offer, get the sorted, non-repeating rates for one of them or for products with no known fixed period, and ask the same of a single loaded product. Results by product type must stay as they are.

The only narrowing available today is by ProductType, and the rule behind it gives a yes or no answer. GetProductType starts with longTerm set to false, checks that the rate is Fixed and that both dates are usable, adds five years to the effective date, and compares the fixed end date with the result. Whatever it learns about the length of the fix is then reduced to one of two enum values.

That loses real information. LessThanFiveYearFixedOrTracker holds every fixed period under five years, every rate that is not fixed, and every fixed rate whose dates are missing. On the other side, a ten-year fix and a five-year fix are equally indistinguishable. A caller that wants the rates for two-year fixes has no way to ask for them, although the two dates needed to answer are already paired in ProductInterestRateInfo.

I could add more members to ProductType, but the enum is used outside this class: a form derives one from a loaded product, and a view model passes one in to get its rates. New members would move products out of the group those callers expect. A separate question, asked in years, leaves the two existing groups alone.

So the core of the work is to compute the length of the fix once, as a nullable count of whole years, and let GetProductType be a comparison against that count. If I wrote the term calculation beside the present five-year test instead, there would be two date rules in one class that have to agree at the anniversary, and sooner or later they would not.

The count starts from the difference between the calendar years and drops by one when that anniversary of the effective date falls after the end date. Take an effective date of 1 March 2020 and an end date of 1 March 2022. The present code compares the end with 1 March 2025 and answers LessThanFiveYearFixedOrTracker. The new code finds a difference of 2, sees that the second anniversary is not after the end, and gives 2, which still maps to the shorter type.

The boundary deserves care because the present comparison is inclusive. With the same effective date and an end of 1 March 2025, today's test is satisfied by equality and gives FiveYearFixedOrLonger; the new count is 5, and 5 >= 5 gives the same type. With an end of 28 February 2025 the year difference is still 5, but the fifth anniversary is one day later than the end, so the count falls to 4 and the type is the shorter one, exactly as now.

Leap days go through AddYears in both versions, so they agree too. From 29 February 2016, AddYears(5) lands on 28 February 2021. A fix ending that day is long term today, and it counts as 5 years under the new rule.

Null stands for no known fixed term. It covers a rate that is not Fixed, an absent end date, an effective date left at DateTime.MinValue, and an end date before the effective date. That last case also takes in an end date of DateTime.MinValue, which the present code tests separately. All of these give the shorter type today, and they still do, because comparing a null int? with >= yields false. A fix shorter than a year is different: it has a term, and the count is 0.

One extreme input does behave differently. An effective date later than the year 9994 makes AddYears(5) throw today for a fixed rate with a usable end date, while the new calculation never goes beyond the end date's own year and simply returns a count. I see no reason to reproduce that failure.

For the rates of one term, I want the same shape as GetUniqueProductInterestRatesForType: filter first, then pass the survivors to GetUniqueInterestRates. The order matters. If a two-year and a three-year product both carry 2.5, reducing first would keep only one of them and the other term would seem to have no such rate. Filtering first lets 2.5 appear under both terms.

The filtering loop is tied to ProductType only by its signature and one condition. Copying it for the second criterion would be the quick route, but handing it a predicate is smaller and keeps a single loop. IsRateValidForProductType stays as the product-type condition, with a matching one for the fixed term next to it.

I make the year argument nullable, so null asks for products without a known fixed term. This gives trackers a query of their own, although fixed rates with missing dates come along too, and the comment has to say so. It also means the answer for a single loaded Product can be passed straight back in to find comparable rates, whether or not that product has a term. A number that no product matches, including a negative one, yields an empty collection rather than an exception, which suits a filter.

The list of terms on offer should contain only real counts, each once and ascending, so that it can feed a choice directly. Products without a term do not add an entry; a caller that wants to offer that choice passes null. Collecting the terms probably costs one more pass over the view, the same as any of the rate queries, and I leave it at that. Two comments also need to follow the rule to its new home: the summary of why a rate is paired with an effective date, and the remark about who treats DateTime.MinValue as unknown.

Tests should pin the existing split first: the catalogue expectations of 4.5 for the longer type and 3.9 for the shorter must hold untouched. Then I would cover the day before, the day of and the day after an anniversary, a 29 February start, an end before the effective date, and a missing effective date. For the view queries, a fixture with equal rates in two different terms would show that each term keeps its own, and a non-fixed product should turn up only when null is passed and never in the list of terms.

@@ -1,10 +1,12 @@
 /*
  * Collects initial interest rates from a view of product rows and reduces them to a list sorted by
- * rate with no repeated rate value, optionally keeping only products of one ProductType. For each
+ * rate with no repeated rate value, optionally keeping only products of one ProductType or of one
+ * fixed term in whole years. For each
  * product row it follows the product-to-interest-rates relation, then the interest-rates-to-rate
  * relation. It reads the period "1" rate rows at their Original version through
  * DataSetProductInterestRateReader and pairs each rate with the product's effective date.
- * GetProductType splits products at five years of fixed term. GetUniqueInterestRates keeps its
+ * GetFixedTermYears counts the whole years of a fixed period, and GetProductType splits products
+ * at five of them. GetUniqueInterestRates keeps its
  * list sorted so a binary search can spot repeated rates.
  */
 using System;
@@ -24,6 +26,10 @@
 		/// </summary>
 		private readonly string ProductToInterestRatesRelationship = "product_interest_rates";
 		private readonly string InterestRatesToRateRelationship = "interest_rates_rate";
+		/// <summary>
+		/// The number of whole years from which a fixed term counts as long term.
+		/// </summary>
+		private const int LongTermYears = 5;
 
 		public ProductInterestRateProvider(DataView dataView)
 		{
@@ -39,13 +45,41 @@
 
         public ICollection<ProductInterestRate> GetUniqueProductInterestRatesForType(ProductType productType)
         {
-            var productInterestRateInfos = GetProductInterestRateInfosForType(productType);
+            var productInterestRateInfos = GetProductInterestRateInfos(info => IsRateValidForProductType(info, productType));
             return GetUniqueInterestRates(productInterestRateInfos);
         }
 
         /// <summary>
-        /// Pairs a rate with its product's effective date, because the product-type test needs both
-        /// values.
+        /// Keeps only products whose initial rate is fixed for the given number of whole years.
+        /// Null keeps the products without a known fixed term: variable rates, and fixed rates
+        /// whose dates are missing or out of order.
+        /// </summary>
+        public ICollection<ProductInterestRate> GetUniqueProductInterestRatesForFixedTerm(int? fixedTermYears)
+        {
+            var productInterestRateInfos = GetProductInterestRateInfos(info => IsRateValidForFixedTerm(info, fixedTermYears));
+            return GetUniqueInterestRates(productInterestRateInfos);
+        }
+
+        /// <summary>
+        /// Lists the fixed terms on offer in whole years, ascending and without repeats. Products
+        /// without a known fixed term add nothing to the list.
+        /// </summary>
+        public ICollection<int> GetFixedTermsInYears()
+        {
+            var fixedTerms = new List<int>();
+            foreach (var productInterestRateInfo in GetProductInterestRateInfos())
+            {
+                var fixedTermYears = GetFixedTermYears(productInterestRateInfo);
+                if (fixedTermYears.HasValue && !fixedTerms.Contains(fixedTermYears.Value))
+                    fixedTerms.Add(fixedTermYears.Value);
+            }
+            fixedTerms.Sort();
+            return fixedTerms;
+        }
+
+        /// <summary>
+        /// Pairs a rate with its product's effective date, because the fixed-term and product-type
+        /// tests need both values.
         /// </summary>
         private struct ProductInterestRateInfo
         {
@@ -61,30 +95,36 @@
             }
         }
 
+        private static int? GetFixedTermYears(ProductInterestRateInfo productInterestRateInfo)
+        {
+            // Only fixed rates with a fixed end date and a known effective date have a fixed term.
+            var productInterestRate = productInterestRateInfo.ProductInterestRate;
+            if (productInterestRate.InterestRateType != InterestRateType.Fixed ||
+                !productInterestRate.FixedEndDate.HasValue)
+                return null;
+
+            // A missing effective date is DateTime.MinValue. An end date before the effective date
+            // gives no usable term either, and that includes an end date of DateTime.MinValue.
+            var effectiveDate = productInterestRateInfo.ProductEffectiveDate;
+            var fixedEndDate = productInterestRate.FixedEndDate.Value;
+            if (effectiveDate == DateTime.MinValue || fixedEndDate < effectiveDate)
+                return null;
+
+            // A year counts once its anniversary of the effective date is reached. An end date
+            // exactly on the anniversary counts; one day earlier does not.
+            int years = fixedEndDate.Year - effectiveDate.Year;
+            if (effectiveDate.AddYears(years) > fixedEndDate)
+                years--;
+            return years;
+        }
+
         private static ProductType GetProductType(ProductInterestRateInfo productInterestRateInfo)
         {
-            bool longTerm = false;
-            if (productInterestRateInfo.ProductInterestRate.InterestRateType == InterestRateType.Fixed)
-            {
-                // Only fixed rates with a fixed end date and a known effective date can be long
-                // term. Variable rates, and products whose effective date was missing
-                // (DateTime.MinValue), always fall into the shorter category.
-                if (productInterestRateInfo.ProductInterestRate.FixedEndDate.HasValue &&
-                    productInterestRateInfo.ProductInterestRate.FixedEndDate > DateTime.MinValue &&
-                    productInterestRateInfo.ProductEffectiveDate > DateTime.MinValue)
-                {
-                    var effectiveDate = productInterestRateInfo.ProductEffectiveDate;
-                    var yearsBeyondEffectiveYear = effectiveDate.AddYears(5);
-                    // Long term means the fixed period ends on or after the fifth anniversary of
-                    // the effective date. An end date exactly five years later counts; one day
-                    // earlier does not.
-                    longTerm = (productInterestRateInfo.ProductInterestRate.FixedEndDate.Value >= yearsBeyondEffectiveYear);
-                }
-            }
-
-            if (!longTerm)
-                return ProductType.LessThanFiveYearFixedOrTracker;
-            return ProductType.FiveYearFixedOrLonger;
+            // Without a known fixed term the comparison is false, so variable rates and products
+            // with missing dates always fall into the shorter category.
+            if (GetFixedTermYears(productInterestRateInfo) >= LongTermYears)
+                return ProductType.FiveYearFixedOrLonger;
+            return ProductType.LessThanFiveYearFixedOrTracker;
         }
 
         public static ProductType GetProductType(Product product)
@@ -92,6 +132,15 @@
             // Applies the same rule to a loaded Product, using its effective date and its initial
             // rate.
             return GetProductType(new ProductInterestRateInfo(product.EffectiveDate, product.InitialInterestRate));
+        }
+
+        /// <summary>
+        /// Whole years for which the product's initial rate is fixed, or null without a known fixed
+        /// term. The result can be passed to GetUniqueProductInterestRatesForFixedTerm.
+        /// </summary>
+        public static int? GetFixedTermYears(Product product)
+        {
+            return GetFixedTermYears(new ProductInterestRateInfo(product.EffectiveDate, product.InitialInterestRate));
         }
 
         private ICollection<ProductInterestRateInfo> GetProductInterestRateInfos()
@@ -157,13 +206,13 @@
             return productInterestRates;
         }
 
-        private ICollection<ProductInterestRateInfo> GetProductInterestRateInfosForType(ProductType productType)
+        private ICollection<ProductInterestRateInfo> GetProductInterestRateInfos(Predicate<ProductInterestRateInfo> isWanted)
         {
             var productInterestRateInfos = GetProductInterestRateInfos();
             var filteredProductInterestRateInfos = new List<ProductInterestRateInfo>();
             foreach (var productInterestRateInfo in productInterestRateInfos)
             {
-                if (IsRateValidForProductType(productInterestRateInfo, productType))
+                if (isWanted(productInterestRateInfo))
                     filteredProductInterestRateInfos.Add(productInterestRateInfo);
             }
             return filteredProductInterestRateInfos;
@@ -174,9 +223,15 @@
             return GetProductType(productInterestRateInfo) == productType;
         }
 
+        private static bool IsRateValidForFixedTerm(ProductInterestRateInfo productInterestRateInfo, int? fixedTermYears)
+        {
+            // Two nulls compare as equal, so null selects the rates without a known fixed term.
+            return GetFixedTermYears(productInterestRateInfo) == fixedTermYears;
+        }
+
         private static DateTime GetProductEffectiveDate(ProductDataSet.productRow productRow)
         {
-            // Defaults to DateTime.MinValue when the column is null or empty, and GetProductType
+            // Defaults to DateTime.MinValue when the column is null or empty, and GetFixedTermYears
             // treats that value as unknown.
             DateTime productEffectiveDate = DateTime.MinValue;
             string effectiveDate = string.Empty;
